Give the centrifuge panel an option to limit how quickly each motor's value may change. Today a flick of the dreher, mast or lift slider reaches the ride in full on the next frame, and the first slider touched during a park makes its motor leap from its current value to the slider's. Scene authors should be able to set a separate limit per second for dreher, mast and lift on the panel. When a park ends, or the panel takes over a running ride, the limited change should start from the ride's current values. Panels with no limit set must behave exactly as now.

Update is where the panel drives the ride. As long as isParking is false, it hands dreherMotorSlider.Value straight to setDreherSpeedFactor, the mapped mast value to setMastMotorSpeedFactor and the rounded lift value to setLiftFactor, all in every frame. Nothing in that path knows what was sent the frame before, so the size of a step depends only on how far the hand moved the slider.

A concrete case shows it. The dreher slider stands at 0 and the user flicks it to 0.8. The present lines send 0 in one frame and 0.8 in the next. The mast is harsher, because its range is -1 to 1: dragging from one end to the other asks for full speed the other way at once. The controller may well smooth some of this internally, which still has to be checked, but the panel offers a scene author no say in it.

The end of a park is the second awkward spot. HandleSliderOnScrollStopsParking calls overtakeSliderValues(obj), and its comment says the moved slider keeps the user's value while the others take the controller's current ones. For the others that gives a smooth handover. For the moved one it does not. If the dreher is still at 0.7 during the park and the user nudges its slider to 0.1, the next Update sends 0.1.

I want the panel to remember the factor it last sent for each motor and move that towards the slider's target by at most a set amount per second. Three private fields hold those values, and three public floats next to the existing public slider and toggle fields hold the limits, so they can be set in the inspector like everything else there. I keep one limit per motor, because the mast covers twice the range of the other two and a lift probably wants a different pace from a turntable.

The default has to be no limit. Host code creates this panel by type, and a ride test clicks its parkButton by name; neither knows about limits and neither should need to. With a limit of 0, approachFactor returns the target unchanged, so the dreher and mast calls receive the same numbers as today, and the lift call receives the same rounded number. I treat negative limits the same way, since a negative step would otherwise drive the factor away from its target.

Limiting the slider itself would be another way, by writing a held-back value to the scrollbar. I reject that because it fights the user's hand during a drag, and every write from code risks raising OnScroll, which is the event that ends parking. The slider should keep showing what the user asks for while the sent value catches up.

Easing by a fraction of the remaining distance each frame is also tempting. It only creeps up on the target, depends on the frame rate unless handled carefully, and gives the author a number that is hard to reason about. Mathf.MoveTowards with a step of limit times Time.deltaTime is linear, stops exactly on the target and reads as a plain rate. With a limit of 0.5 and frames of 0.02 seconds, the flick from 0 to 0.8 now sends 0.01, then 0.02, and arrives after about 1.6 seconds.

The lift needs care because of its rounding to two decimals. If I stored the rounded value as the last sent one, a slow limit would never get anywhere: at 0.1 per second and 0.02 second frames the step is 0.002, which rounds back to 0 every time. So sentLiftFactor stays unrounded and only the argument of setLiftFactor is rounded. The raw value then goes 0.002, 0.004, 0.006 and the controller sees 0, 0, 0.01. Without a limit, 0.4567 still arrives as 0.46.

For the mast, CalcFactorValueToApply stays in charge of the target, including its fallback to 0 around the slider's centre. I apply the limit after it. A limited mast that reverses therefore passes evenly through small speeds instead of skipping them, and it still settles on exactly 0 when the slider is centred, since MoveTowards does not overshoot.

Remembering the sent values creates one new duty: they go stale whenever something other than Update moves the ride. During a park Update sends nothing while the controller changes its own values, so at the end of the park the remembered dreher factor could still be the speed from before it. Continuing from there would be a leap of its own. overtakeSentFactors therefore reads all three factors back from the controller, and HandleSliderOnScrollStopsParking calls it before isParking becomes false.

It takes all three, including the motor whose slider was moved, and that is deliberate. The exception in overtakeSliderValues protects the user's slider position, which is the target. The starting point should be the ride's real value in every case. In the earlier example, with the ride at 0.7 and the slider at 0.1, a limit of 0.5 now sends about 0.69 in the first 0.02 second frame and works down to 0.1 from there. With no limit it still sends 0.1 at once.

customOvertakeRideStatus is the other moment when the ride's state comes from outside the panel. It already sets the sliders from the ride, so the sent factors have to follow there as well. Otherwise a limited panel that takes over a running ride would start from its fields' initial 0 and pull the motors down before bringing them back up. I keep the read in its own method rather than inside overtakeSliderValues, because the two have different rules about which motor is skipped.

Time.deltaTime follows the game's time scale, so a paused game with a limit set holds the sent factors where they are, which suits a ride that is standing still as well. I expect the getters to return the momentary values the parking comment speaks of; if one of them returned a target instead, the handover would be only as smooth as that figure, so it is worth checking in the controller.

A test should first pin the default: with no limits, a slider jump reaches the controller whole in the next frame, and the lift still arrives with two decimals. With a limit, one frame must change the factor by no more than the limit times the frame time, and enough frames must land exactly on the target. A slow lift limit should be shown to make progress despite the rounding. Finally, moving a slider in the middle of a park should make the first value sent lie within one step of what the controller reported, and the same should hold after customOvertakeRideStatus on a running ride.

@@ -6,6 +6,9 @@
  * and first copies the controller's current values into the other sliders. Restraint and light
  * toggles forward each change, and the restraint toggle is then set to the state the controller
  * actually reached.
+ * Each motor can be given a limit on how fast the value sent for it may change. The sent value then
+ * follows the slider at that pace, and when a park ends or a running ride is taken over it goes on
+ * from the controller's current value. Without a limit the slider takes effect at once.
  */
 using UnityEngine;
 
@@ -19,7 +22,26 @@
     public tk2dUIItem parkButton;
     public tk2dUIToggleButtonX dreherLLToggle;
     public tk2dUIToggleButtonX mastLLToggle;
+    /// <summary>
+    /// Largest change per second of the dreher speed factor, which covers 0..1. With 0.5 the dreher
+    /// needs two seconds from rest to full speed; 0 sets no limit.
+    /// </summary>
+    public float maxDreherChangePerSecond = 0f;
+    /// <summary>
+    /// Largest change per second of the mast speed factor, which covers -1..1. With 0.5 the mast
+    /// needs four seconds from full speed one way to full speed the other way; 0 sets no limit.
+    /// </summary>
+    public float maxMastChangePerSecond = 0f;
+    /// <summary>
+    /// Largest change per second of the lift factor, which covers 0..1; 0 sets no limit.
+    /// </summary>
+    public float maxLiftChangePerSecond = 0f;
     private bool isParking;
+    // The factors last sent to the controller, from which the next limited step starts.
+    private float sentDreherFactor;
+    private float sentMastFactor;
+    // Kept unrounded, unlike the value the controller receives.
+    private float sentLiftFactor;
 
     private void Awake()
     {
@@ -54,10 +76,20 @@
     {
         if (!isParking)
         {
-            centrifugeController.setDreherSpeedFactor(dreherMotorSlider.Value);
-            centrifugeController.setMastMotorSpeedFactor(CalcFactorValueToApply(-1, 1, mastMotorSlider.Value));
-            // The lift value is rounded to two decimals, e.g. 0.4567 becomes 0.46.
-            centrifugeController.setLiftFactor(Mathf.Round(liftSlider.Value * 100f) / 100f);
+            sentDreherFactor = approachFactor(sentDreherFactor, dreherMotorSlider.Value, maxDreherChangePerSecond);
+            centrifugeController.setDreherSpeedFactor(sentDreherFactor);
+
+            // Only the target is set to zero around the slider centre, so a limited mast motor
+            // passes evenly through the low speeds when it changes direction.
+            float mastTarget = CalcFactorValueToApply(-1, 1, mastMotorSlider.Value);
+            sentMastFactor = approachFactor(sentMastFactor, mastTarget, maxMastChangePerSecond);
+            centrifugeController.setMastMotorSpeedFactor(sentMastFactor);
+
+            // The lift value is rounded to two decimals, e.g. 0.4567 becomes 0.46. Only the value
+            // passed on is rounded, because a slow limit moves less than 0.005 per frame and would
+            // otherwise be rounded back to where it started.
+            sentLiftFactor = approachFactor(sentLiftFactor, liftSlider.Value, maxLiftChangePerSecond);
+            centrifugeController.setLiftFactor(Mathf.Round(sentLiftFactor * 100f) / 100f);
         }
     }
 
@@ -76,6 +108,20 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Moves the last sent factor towards target by at most maxChangePerSecond, scaled to the
+    /// length of the frame, and never past target; with a limit of 0.5 and a frame of 0.02 seconds,
+    /// 0 becomes 0.01 on the way to 0.8. A limit of 0 or less returns target itself.
+    /// </summary>
+    private float approachFactor(float sent, float target, float maxChangePerSecond)
+    {
+        if (maxChangePerSecond <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(sent, target, maxChangePerSecond * Time.deltaTime);
+    }
+
     private void HandleMastLLToggleOnToggle(tk2dUIToggleButtonX obj)
     {
         centrifugeController.togglePauseOfLauflichterOfGroup(0);
@@ -83,13 +129,15 @@
 
     /// <summary>
     /// The moved slider keeps the user's value, and the others take the controller's current
-    /// values, so the motors resume from where the park left them.
+    /// values, so the motors resume from where the park left them. The moved slider's motor starts
+    /// from there too if its change is limited.
     /// </summary>
     private void HandleSliderOnScrollStopsParking(tk2dUIScrollbar obj)
     {
         if (isParking)
         {
             overtakeSliderValues(obj);
+            overtakeSentFactors();
         }
         isParking = false;
     }
@@ -119,6 +167,7 @@
     protected override void customOvertakeRideStatus()
     {
         overtakeSliderValues();
+        overtakeSentFactors();
         restraintToggle.setIsOnWithoutEvents(centrifugeController.restraintsAreClosingOrClosed());
         dreherLLToggle.setIsOnWithoutEvents(centrifugeController.isLaufLichterGroupOn(1));
     }
@@ -151,6 +200,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the controller's current values as the last sent ones, for the moments when the ride
+    /// was moved by something other than Update. All three are taken, including the one whose slider
+    /// the user holds, because the slider only sets the target and not the starting point.
+    /// </summary>
+    private void overtakeSentFactors()
+    {
+        sentDreherFactor = centrifugeController.getDreherSpeedFactor();
+        sentMastFactor = centrifugeController.getMastMotorSpeedFactor();
+        sentLiftFactor = centrifugeController.getLiftFactor();
+    }
+
     private float calcScrollbarValueToApply(float min, float max, float val)
     {
         return Mathf.InverseLerp(min, max, val);
